A Server can have ForceInstall and ForceUninstall both switched on, and nothing records that contradiction. Leave a diagnostic warning that identifies the server whenever setting either flag leaves both on, so a confusing install run can be traced. Stored values must stay exactly as assigned.

The setters for ForceInstall and ForceUninstall each store the value and do nothing else, so the two flags never meet. One asks for a forced install and the other for a forced uninstall, and a server carrying both is a contradictory request that passes through silently. Whichever one the installer acts on, the person reading the outcome has no hint that the configuration itself was at odds.

I want the warning at the moment the second flag goes on, because that is where the stack and the surrounding trace output still point at the cause. Throwing, or clearing the other flag, would change what callers get, and this class is a passive model, so I only report. Trace.TraceWarning from System.Diagnostics fits: it needs no new library and lets the host decide where output goes. The check belongs in one private method called from both setters after the assignment, since either flag may be set last. The message carries the id, address and guid, because TorriraEnvironmentConfig creates servers with Id -1 and the id alone would not tell them apart.

Take a server with Id 7, address node-a and an empty guid, with ForceInstall already true. Setting ForceUninstall to true today stores true and says nothing. With the check it still stores true, and the trace gets "Server 7 (node-a, 00000000-0000-0000-0000-000000000000): ForceInstall and ForceUninstall are both set." Setting both flags to false, as TorriraEnvironmentConfig does for a new server, stays quiet.

Assigning true again while both are on repeats the warning, and code that raises one flag before lowering the other gets a warning for that brief overlap; I accept both, since the state really is contradictory then. The build has to define TRACE for the call to be kept, which still has to be checked. A test with a trace listener should pin down one warning for each order of setting, none when only one flag is on, and unchanged property values. The header comment claiming the class has no logic also needs correcting.

@@ -1,9 +1,11 @@
 /*
- * Describes one server as plain get/set properties with no validation or logic. It also owns
- * RoleList, a map from string keys to Role objects that this class never fills or checks.
+ * Describes one server as get/set properties that store any value unchanged. The only logic is a
+ * trace warning when ForceInstall and ForceUninstall are both set. It also owns RoleList, a map
+ * from string keys to Role objects that this class never fills or checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Torrira.Installer.EnvironmentConfig
 {
@@ -83,6 +85,7 @@
             set
             {
                 forceInstall = value;
+                WarnIfForceFlagsConflict();
             }
         }
 
@@ -96,6 +99,19 @@
             set
             {
                 forceUninstall = value;
+                WarnIfForceFlagsConflict();
+            }
+        }
+
+        /// <summary>
+        /// Only reports the contradiction; both flags keep the values they were given.
+        /// </summary>
+        private void WarnIfForceFlagsConflict()
+        {
+            if (forceInstall && forceUninstall)
+            {
+                Trace.TraceWarning("Server {0} ({1}, {2}): ForceInstall and ForceUninstall are both set.",
+                    id, serverAddress, serverGuid);
             }
         }
 
